The version handshake always offers the full range the server is built for. A client that accepts version 2 is given version 2, and whoever hosts the service cannot hold the link to version 1, for instance to try out how newer clients cope with an older server. It should be possible to choose, when the service object is created, the highest API version it agrees to. Clients that cannot go that low should be refused as incompatible and told that highest version. A choice outside the supported range should be rejected at once. Without a choice, every answer stays as it is today.

Initialize settles the API version from two compile-time constants. MinSupportedAsClientAPIVersion is 1 and MaxSupportedAsClientAPIVersion is 2, and the upper one appears in every step: it is the version first put in the result, the bound that MinAPIVersion is compared with, and the cap in the Math.Min call. The object itself has no say in it, because its constructor is empty and takes nothing.

So the only way to run a server that speaks at most version 1 is to change a constant and rebuild. That is heavy for something useful in ordinary work, such as checking that a client which prefers version 2 really falls back, or holding the link back while version 2 behaviour is being examined. The range also matters on the refusal path, since a refused client reads APIVersion to learn what the server offers.

I want the ceiling to belong to the instance and to be given at construction. The class is hosted with InstanceContextMode.Single, so one object answers everybody, and a value handed to that object covers the whole link. A mutable static setting would also work, but it could change between two handshakes and leave clients with different answers for no visible reason. Turning the constant itself into a variable is worse, because it is internal and other code probably compares against it; it describes what the build can do, which is a different thing from what one instance chooses to offer.

The parameterless constructor has to stay public and usable. The program creates its host with new ServiceHost(typeof(IPCInterface)), and WCF then builds the single instance through that constructor. I let it chain to the new one with MaxSupportedAsClientAPIVersion, so that path keeps a ceiling of 2. A host that wants a lower ceiling can construct the object itself and hand it to ServiceHost, which the single instance mode permits.

Only a ceiling makes sense here, not a floor as well. The present condition treats a MaxAPIVersion of 0 as no maximum and then compares MinAPIVersion with the lower bound. With a raised floor of 2, an open-ended client starting at 1 would be turned away although it could speak version 2. Supporting a floor properly would mean reworking that rule, and nothing about holding the link back needs it. The lower bound therefore remains the constant 1.

Take a client asking for 1 to 2. Today none of the three refusal tests is true, and Math.Min(2, 2) gives 2. With a ceiling of 1 the tests still pass, since 2 is not below 1 and 1 is not above 1, and Math.Min(2, 1) gives 1. An open-ended client with MinAPIVersion 1 and MaxAPIVersion 0 gets 2 today and would get 1, because the branch without a maximum hands out the ceiling directly.

Now take a client asking for 2 to 2. Today it is accepted and gets 2. With a ceiling of 1, MinAPIVersion 2 is above 1, so it receives InvalidAPIVersion, and the result carries APIVersion 1. That last part is why the early assignment must use the ceiling as well: if it kept the constant, the refusal would advertise version 2 to a client that has just been turned away for wanting exactly that. With the default ceiling, all of these requests come out as they do now.

A ceiling outside 1 to 2 is a programming mistake, so the constructor throws ArgumentOutOfRangeException with the permitted bounds in its message. Quietly clamping would hide it, and the consequences differ: 0 would refuse every client whose minimum is 1 or more, while 3 would promise a version this server does not claim to support. Failing at construction surfaces the error in the host's own code, whereas throwing inside Initialize would send it through the catch block and hand it to a client.

Concurrency needs a thought, because calls may run in parallel on the shared object. The ceiling is a readonly field written once in the constructor, before the object can be given to a host, so handlers can read it without locking. It influences only the handshake. Whether anything else in the program acts on the agreed version still has to be checked before anyone treats a lower ceiling as switching off version 2 features.

Tests should pin the default first: 1 to 2 and 2 to 2 both yield 2, and 3 to 5 is refused with APIVersion 2. With a ceiling of 1, 1 to 2 and an open-ended 1 yield 1, and 2 to 2 is refused with APIVersion 1. Constructing with 0 or 3 must throw, while 1 and 2 must not. The handshake cases need the window manager to report the application as active, since otherwise InstanceNotReady is thrown before any version is looked at. The comments that spell out the range 1 to 2 also have to speak of the ceiling, or they would be wrong for a restricted instance.

@@ -3,7 +3,8 @@
  * MainService. The methods without a return value log and swallow every error. Methods that return
  * results turn errors into result contracts through IPCHelper, so clients get a Type and Code
  * instead of a fault. Initialize gates the link: it refuses until the application is active and
- * agrees on an API version.
+ * agrees on an API version. The host can lower the highest version on offer when it creates the
+ * service object.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One shared instance serves every call, and concurrent calls are allowed, so handlers can run
-    /// in parallel on the same object.
+    /// in parallel on the same object. The highest API version on offer is fixed at construction and
+    /// therefore the same for every client.
     /// </summary>
     [ServiceBehavior(Namespace = "http://schemas.melnotec.example/RenlarelSME/", InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, MaxItemsInObjectGraph = int.MaxValue)]
     internal class IPCInterface : IDisposable, IIPCMainService
@@ -24,8 +26,31 @@
         // Maximum version this server is compatible with as *client*.
         internal const uint MaxSupportedAsClientAPIVersion = 2;
 
+        // Highest version this instance agrees to in Initialize. It is set once in the constructor,
+        // so parallel calls can read it without a lock.
+        private readonly uint maxAgreedAPIVersion;
+
+        /// <summary>
+        /// Offers every API version this server is compatible with.
+        /// </summary>
         public IPCInterface()
+            : this(MaxSupportedAsClientAPIVersion)
         {
+        }
+
+        /// <summary>
+        /// Offers API versions only up to the given one. Clients that need a higher version are
+        /// refused by Initialize.
+        /// </summary>
+        /// <param name="maxAPIVersion">Highest version to agree to, within the supported range.</param>
+        public IPCInterface(uint maxAPIVersion)
+        {
+            if (maxAPIVersion < MinSupportedAsClientAPIVersion || maxAPIVersion > MaxSupportedAsClientAPIVersion)
+            {
+                throw new ArgumentOutOfRangeException("maxAPIVersion", maxAPIVersion,
+                    string.Format("The API version must be between {0} and {1}.", MinSupportedAsClientAPIVersion, MaxSupportedAsClientAPIVersion));
+            }
+            maxAgreedAPIVersion = maxAPIVersion;
         }
 
         public void Dispose()
@@ -90,20 +115,23 @@
                     throw new RequestException(RequestResultType.InstanceNotReady, -1);
                 }
                 InitializeResult res = new InitializeResult();
-                res.APIVersion = MaxSupportedAsClientAPIVersion;
+                res.APIVersion = maxAgreedAPIVersion;
                 res.ClientVersion = (Assembly.GetExecutingAssembly()).GetName().Version.ToString();
-                // Rejects a client whose range does not overlap 1 to 2. A MaxAPIVersion of 0 means
-                // no maximum, and then MinAPIVersion is checked against 1. For example, Min 3 and
-                // Max 5 is refused, and so is Min 0 with Max 0. The refusal still reports
-                // APIVersion 2.
-                if (req.MaxAPIVersion > 0 && req.MaxAPIVersion < MinSupportedAsClientAPIVersion || req.MaxAPIVersion == 0 && req.MinAPIVersion < MinSupportedAsClientAPIVersion || req.MinAPIVersion > MaxSupportedAsClientAPIVersion)
+                // Rejects a client whose range does not overlap 1 to the ceiling of this instance,
+                // which is 2 by default. A MaxAPIVersion of 0 means no maximum, and then
+                // MinAPIVersion is checked against 1. For example, Min 3 and Max 5 is refused, and
+                // so is Min 0 with Max 0. With a ceiling of 1, Min 2 and Max 2 is refused as well.
+                // The refusal still reports the ceiling as APIVersion.
+                if (req.MaxAPIVersion > 0 && req.MaxAPIVersion < MinSupportedAsClientAPIVersion || req.MaxAPIVersion == 0 && req.MinAPIVersion < MinSupportedAsClientAPIVersion || req.MinAPIVersion > maxAgreedAPIVersion)
                 {
                     res.Type = RequestResultType.InvalidAPIVersion;
                     return IPCHelper.OnReturn<InitializeResult>(res);
                 }
-                // The agreed version is the lower of the client's maximum and 2. For example, a
-                // client asking for 2 to 2 gets 2, and a client with no maximum also gets 2.
-                res.APIVersion = req.MaxAPIVersion > 0 ? Math.Min(req.MaxAPIVersion, MaxSupportedAsClientAPIVersion) : MaxSupportedAsClientAPIVersion;
+                // The agreed version is the lower of the client's maximum and the ceiling. For
+                // example, with the default ceiling a client asking for 2 to 2 gets 2, and a client
+                // with no maximum also gets 2. With a ceiling of 1, a client asking for 1 to 2
+                // gets 1.
+                res.APIVersion = req.MaxAPIVersion > 0 ? Math.Min(req.MaxAPIVersion, maxAgreedAPIVersion) : maxAgreedAPIVersion;
                 return IPCHelper.OnReturn<InitializeResult>(res);
             }
             catch (Exception e)
